A target given by name or tag is only picked up while its object is active. If the object is inactive, nothing happens and nothing is reported, so a hidden panel cannot be switched on by name or tag at all, which is the most obvious use for it. I want an Inspector option, off by default, that also looks among inactive scene objects when no active one answers to the name or tag. Names written as hierarchy paths should work there too, prefab assets must never be touched, and existing scenes must behave as they do today.

Proved fills nastavGameObject from two lists of strings, asking GameObject.Find for each name and GameObject.FindWithTag for each tag. Both calls consider active objects only. When they return null, the check before the Add fails and the loop moves on silently. The existing comment on the name lookup says as much: an inactive object adds nothing and raises no error.

That hurts most when the chosen action is meant to turn something on. Take a root object called Menu that starts out inactive, with "Menu" in nastavPodleJmena. Today Find returns null, the list gains nothing from that name, and Menu stays off. The only way round it is to reference the object directly, which defeats the purpose of the name and tag lists, for instance when the target lives in another scene.

I make this a public bool, hledejNeaktivni, beside the two lists it affects. A bool that is missing from saved scene data comes up false, so components already placed in scenes keep the present lookup exactly. Switching it on for everyone would be wrong, because some setups probably rely, knowingly or not, on an inactive object being left alone.

The active lookup stays first and the wider search runs only when it returns null. With an active Menu and an inactive Menu both present, the active one is therefore still picked, with the option on or off. It also means the expensive search is paid for only when the cheap one has failed. Tags get the same treatment as names, since FindWithTag has the same blind spot. It still yields one object per tag, and I leave that alone because affecting every tagged object is a different request.

For the wider search I considered walking the root objects of each loaded scene. The trouble is timing: the component can probably run its action as early as Awake, and a scene that is still loading may refuse to hand out its roots. Resources.FindObjectsOfTypeAll does not depend on that, but it also returns prefab assets and objects internal to the editor. So every candidate must have a valid scene and no hideFlags before its name or tag is even compared. Without that filter, an action could land on a prefab asset and alter it on disk in the editor.

Names need more than an equality test, because GameObject.Find accepts paths. I build the candidate's full path with a leading slash and compare in two ways. A search text that starts with a slash must equal the whole path; any other text must match its end, with a slash in front. For an object Menu under Canvas under UI, the path is "/UI/Canvas/Menu". "Menu" and "Canvas/Menu" both match, "/Canvas/Menu" does not because Canvas is not a root, and an object named SubMenu is not mistaken for Menu. The comparison is ordinal, so the culture of the device plays no part.

Repeated calls need some care. The list keeps what it has found, and the comment about Prepni shows that flipping an object once per call matters. Suppose two objects are called Menu, the active one is flipped off, and Proved runs again. Find now returns null, and a plain search could hand back the other Menu, which would join the list and be flipped along with the first. To prevent that, the fallback looks through nastavGameObject first and returns a match from there. The existing Contains check then declines to add it twice, and the set of targets stays as it was.

There are limits I accept. If several inactive objects share a name and none is in the list yet, whichever the engine returns first is taken, much as the active lookup settles for one. An object that is inactive only because its parent is can now be found, but setting its own active state will not make it appear while the parent stays off. The search also visits every loaded GameObject, so it suits occasional triggers and not something called each frame.

Two pieces of text have to follow the behaviour. The comment above the name lookup states flatly that an inactive object adds nothing, which now holds only with the option off, and the summary of Proved should mention the wider lookup. The tooltip tells whoever sets up the scene that active objects still come first.

Tests should pin down that an inactive Menu is left alone with the option off and becomes a target with it on, by name and by tag. They should also cover the three path forms above, an active object winning over an inactive namesake, a loaded prefab asset of the same name staying untouched, and a second call with two namesakes not enlarging the list.

@@ -46,11 +46,14 @@
     [Tooltip("Hleda GameObjecty podle jmena, kdyz nenajde nic se nedeje")]
     public List<string> nastavPodleJmena = new List<string>();
     public List<string> nastavPodleTagu = new List<string>();
+    [Tooltip("Kdyz jmenu nebo tagu neodpovida zadny aktivni objekt, hleda i mezi neaktivnimi")]
+    public bool hledejNeaktivni;
 
     /// <summary>
     /// Builds the target list, then applies the chosen action to it either at once or after
     /// casProvedeni seconds. With no objects, names or tags set, this object itself becomes the
-    /// only target.
+    /// only target. With hledejNeaktivni set, a name or tag that no active object answers to is
+    /// looked up among the inactive scene objects as well.
     /// </summary>
     public void Proved()
     {
@@ -67,9 +70,13 @@
                 foreach (string hledaneJmeno in nastavPodleJmena)
                 {
                     // GameObject.Find sees only active objects, so a name whose object is inactive
-                    // adds nothing and no error is raised.
+                    // adds nothing, without any error, unless hledejNeaktivni is set.
                     // An object found again is not added twice, so Prepni flips it once per call.
                     GameObject nalezenyGO = GameObject.Find(hledaneJmeno);
+                    if (nalezenyGO == null && hledejNeaktivni)
+                    {
+                        nalezenyGO = NajdiNeaktivni(hledaneJmeno, false);
+                    }
                     if (nalezenyGO != null && !nastavGameObject.Contains(nalezenyGO))
                     {
                         nastavGameObject.Add(nalezenyGO);
@@ -85,6 +92,10 @@
                     // FindWithTag returns one object per tag, so only one of several objects
                     // sharing a tag is affected.
                     GameObject nalezenyGO = GameObject.FindWithTag(hledanyTag);
+                    if (nalezenyGO == null && hledejNeaktivni)
+                    {
+                        nalezenyGO = NajdiNeaktivni(hledanyTag, true);
+                    }
                     if (nalezenyGO != null && !nastavGameObject.Contains(nalezenyGO))
                     {
                         nastavGameObject.Add(nalezenyGO);
@@ -165,6 +176,60 @@
             // Yielding 0 waits one frame, as yielding null would.
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Finds a scene object by name or tag regardless of its active state, null when there is
+    /// none. Meant to be called only after the search among active objects has failed.
+    /// </summary>
+    GameObject NajdiNeaktivni(string hledanyText, bool podleTagu)
+    {
+        // A target found earlier wins, so repeated calls do not pull in other objects of the
+        // same name or tag.
+        foreach (GameObject GameObjectik in nastavGameObject)
+        {
+            if (GameObjectik != null && Odpovida(GameObjectik, hledanyText, podleTagu))
+            {
+                return GameObjectik;
+            }
+        }
+
+        foreach (GameObject GameObjectik in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (Odpovida(GameObjectik, hledanyText, podleTagu))
+            {
+                return GameObjectik;
+            }
+        }
+
+        return null;
+    }
+
+    bool Odpovida(GameObject kandidat, string hledanyText, bool podleTagu)
+    {
+        // Prefab assets have no valid scene, editor internal objects carry hideFlags.
+        if (!kandidat.scene.IsValid() || kandidat.hideFlags != HideFlags.None)
+        {
+            return false;
+        }
+
+        if (podleTagu)
+        {
+            return kandidat.CompareTag(hledanyText);
+        }
+
+        // Same rules as GameObject.Find: a leading slash means the whole path from the root.
+        string cesta = "/" + kandidat.name;
+        for (Transform rodic = kandidat.transform.parent; rodic != null; rodic = rodic.parent)
+        {
+            cesta = "/" + rodic.name + cesta;
+        }
+
+        if (hledanyText.StartsWith("/", System.StringComparison.Ordinal))
+        {
+            return cesta == hledanyText;
+        }
+        return cesta.EndsWith("/" + hledanyText, System.StringComparison.Ordinal);
     }
 
     void NastavStav()
